The PDA app can only ask for all menu entries granted to a login, although each entry carries an AppMenuType. Screens that show a single kind of menu must filter on their side. Callers should be able to request only the granted entries of one menu type, while existing calls keep returning everything.

Today GetAppMenuType joins hr_AuthorityPDA to hr_AuthorityGrant and filters only on loginid, which is bound through {0}. It returns every granted entry with its AppMenuType column, whatever the type. Despite its name, the method cannot narrow the result by type. A client that wants one category gets the whole list, and each caller must repeat the filtering.

I want to add an optional appMenuType parameter that defaults to null. The service calls the method with only a login id, so that call still compiles and still gets the full list. I considered filtering the list in memory with LINQ after the query. Putting the condition in the SQL is simpler, though. It keeps the database doing the selection, and it uses the same positional binding the query already uses for loginid. When a type is given, I append " AND a.AppMenuType ={1} " to the query and pass appMenuType as the second argument, so the value is bound like loginid and never concatenated into the text. The query text ends inside the WHERE clause, so the appended condition lands after loginid ={0}.

For edge cases, both null and an empty string mean "no filter", so a client sending an empty value still gets all entries instead of none. The parameter is a string. If the AppMenuType column is numeric, SQL Server probably converts the bound value implicitly, so "2" should still compare correctly. That still has to be checked against the table definition. A test should cover three cases: the call without a type equals today's result, a call with a type returns only entries of that type, and a call with a type the login has no grants for returns an empty list.

As an example, with loginid "admin" and no type, the method runs the same query as now and returns every granted menu, which is the same as today. With loginid "admin" and appMenuType "2", the query also requires a.AppMenuType = 2, so only the granted menus of type 2 come back. Today the caller would receive all of them.

@@ -23,8 +23,9 @@
         /// 获取app菜单类型
         /// </summary>
         /// <param name="loginid"></param>
+        /// <param name="appMenuType">菜单类型，为空时返回全部菜单</param>
         /// <returns></returns>
-        public List<T_AuthorityApp> GetAppMenuType(string loginid)
+        public List<T_AuthorityApp> GetAppMenuType(string loginid, string appMenuType = null)
         {
             var sql = @" 
             SELECT  a.AuthorityId ,
@@ -40,7 +41,15 @@
 
             // Menu definitions are joined to grants, so a login with no grants gets an empty list.
             // loginid is bound to the query through {0}.
-            return db.ExecuteQuery<T_AuthorityApp>(sql, loginid).ToList();
+            if (string.IsNullOrEmpty(appMenuType))
+            {
+                return db.ExecuteQuery<T_AuthorityApp>(sql, loginid).ToList();
+            }
+
+            // With a menu type, only the granted entries of that type are returned; the type is
+            // bound to the query through {1}.
+            sql += " AND a.AppMenuType ={1} ";
+            return db.ExecuteQuery<T_AuthorityApp>(sql, loginid, appMenuType).ToList();
         }
 
         #endregion
